Each form template in the search filter's picker offers a message next to its date, but that message is never filled in, so anything showing it gets nothing. Users must work out from the date alone how fresh a template is. While an item is active, its message should say in English that the template was received today, yesterday or a number of days ago, by local calendar day, for up to 30 days back. Older or future dates should give an empty message. The text must stay right when the day changes while the list is open. The displayed date must not change.

FormTemplateViewModel exposes two strings for the list item, Date and Message. Both have private setters, so only this class can fill them. The activation code has one pipeline, which takes ReceivedDate, converts it to local time, formats it and binds the result to Date. Message gets no such binding, so it stays null for the whole life of the item, and a view bound to it has nothing to show.

The only fact about the template that this class already reads for display is its received date, so that is what Message should be built from. Date answers "when", and a short age answers "how fresh", which is what someone choosing between similar templates probably wants to know. I do not want to guess at other members of IFormTemplate or invent a new dependency. The constructor is reached through a Func<IFormTemplate, FormTemplateViewModel> factory in the picker, and its parameters can stay exactly as they are.

Both strings should start from the same converted value, or they could disagree near midnight. I therefore pull the conversion out into a local stream and derive Date and Message from it. The Date branch still applies the formatter to the converted value, observes on the main thread scheduler and is disposed with the activation. The stream is cold, so the converter now runs once for each of the two subscriptions. That is a cheap call, and sharing the stream would add connection handling for no visible gain.

The age has to count calendar days, not spans of 24 hours. Take a template received at 23:50 local time on 3 May and viewed on the morning of 4 May. Today Date shows the formatted 3 May value and Message is null. With the new code the time of day is dropped before subtracting, the difference is one day, and Message reads "Received yesterday". Subtracting the raw timestamp from midnight would give ten minutes, hence zero days and a wrong "today".

There also has to be a point where the count stops helping. Seen on 4 May, a template from 4 April is 30 days old and reads "Received 30 days ago", while one from 3 April is 31 days old and gets an empty message, because the date alone is clearer by then. The same limit keeps an unset, default date from producing an absurd count of days. A date in the future, for instance from a server clock running ahead, gives a negative difference and also an empty message. The helper accepts a nullable date, so it handles a converter that returns either a plain or a nullable DateTime, and a missing value is empty too. I have inferred that return type from the converter's name, so it still has to be checked.

An age goes stale in a way that a date does not. If the list stays open past midnight, "Received today" becomes false although ReceivedDate never changes. I combine the received date with a stream of the current day, which starts with today's date at activation, looks again every minute and passes on only a changed day. A single timer aimed at midnight would fire less often, but it would miss the user changing the clock and could be late after the device has slept. A check each minute corrects itself, and DistinctUntilChanged keeps it from touching the UI without need.

The interval runs on the default Rx scheduler, and the result then moves to the main thread scheduler just as Date does. Putting the timer itself on the main thread scheduler is tempting because a test could then drive the clock. However, an immediate scheduler in that role would block while waiting, and a virtual one run until idle would never finish. Both message subscriptions, the timer included, end with the activation's disposables, so an inactive item does no work.

The texts are plain English literals in this class. If the application keeps its strings in resources, they should probably move there, but I have no resource lookup to rely on here. I write System.DateTime in full because namespaces ending in DateTime are imported here, and a similarly named one closer to this class would take over the short name.

A test should activate the view model with a converter that returns chosen local dates and check Message for today, yesterday, 30 days back, 31 days back and tomorrow. One case should use a late time of day yesterday to pin down the calendar counting. Another should check that Date still carries exactly what the formatter returns, and that neither string follows the template after deactivation. The move past midnight is harder to test because the current day comes from the system clock, and I accept that to keep the constructor unchanged.

@@ -1,8 +1,10 @@
 /*
- * Wraps one form template as a list item with a selection flag and a display date. Date is bound
- * only while the view model is activated. During that time, the template's ReceivedDate is
- * converted to local time, formatted and written to Date on the main thread.
+ * Wraps one form template as a list item with a selection flag, a display date and a message that
+ * tells how long ago the template was received. Date and Message are bound only while the view
+ * model is activated. During that time, the template's ReceivedDate is converted to local time and
+ * written on the main thread to Date (formatted) and to Message (as an age in calendar days).
  */
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Business.Contract.Model.Form;
@@ -24,6 +26,11 @@
         private readonly IDateFormatter _dateFormatter;
 
         private readonly IFormTemplate _formTemplate;
+
+        // Older templates get no message, the date alone says enough.
+        private const int MaxDescribedAgeInDays = 30;
+
+        private static readonly TimeSpan DayCheckInterval = TimeSpan.FromMinutes(1);
 
         public FormTemplateViewModel(
             ILogger logger,
@@ -48,6 +55,10 @@
         [Reactive]
         public string Date { get; private set; }
 
+        /// <summary>
+        /// Tells how many calendar days ago the template was received. Empty when the date is
+        /// missing, in the future or too far back.
+        /// </summary>
         [Reactive]
         public string Message { get; private set; }
 
@@ -67,13 +78,52 @@
         protected override void WhenActivated(CompositeDisposable disposables)
         {
             base.WhenActivated(disposables);
-            // The binding is disposed with the activation's disposables. Date therefore stops
-            // updating on deactivation and is rebound on the next activation.
-            this.WhenAnyValue(x => x._formTemplate.ReceivedDate)
-                .Select(date => _dateFormatter.Format(_dateTimeConverter.ToLocalDateTime(date)))
+            // The bindings are disposed with the activation's disposables. Date and Message
+            // therefore stop updating on deactivation and are rebound on the next activation.
+            var receivedDates = this.WhenAnyValue(x => x._formTemplate.ReceivedDate)
+                .Select(date => _dateTimeConverter.ToLocalDateTime(date));
+
+            receivedDates
+                .Select(date => _dateFormatter.Format(date))
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
                 .BindTo(this, t => t.Date)
                 .DisposeWith(disposables);
+
+            receivedDates
+                .CombineLatest(ObserveToday(), (date, today) => DescribeAge(date, today))
+                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                .BindTo(this, t => t.Message)
+                .DisposeWith(disposables);
+        }
+
+        // Gives the current local day at once and again whenever it changes.
+        private static IObservable<System.DateTime> ObserveToday()
+        {
+            return Observable.Interval(DayCheckInterval)
+                .Select(_ => System.DateTime.Today)
+                .StartWith(System.DateTime.Today)
+                .DistinctUntilChanged();
+        }
+
+        private static string DescribeAge(System.DateTime? receivedDate, System.DateTime today)
+        {
+            if (receivedDate == null)
+            {
+                return string.Empty;
+            }
+
+            var days = (today - receivedDate.Value.Date).Days;
+            if (days < 0 || days > MaxDescribedAgeInDays)
+            {
+                return string.Empty;
+            }
+
+            switch (days)
+            {
+                case 0: return "Received today";
+                case 1: return "Received yesterday";
+                default: return $"Received {days} days ago";
+            }
         }
     }
 }
